The store panel can start its close sequence more than once, and a close can collide with the intro. In a level scene each food, decoration or full-version unlock starts its own close, and the close button can start another. If a second close begins while the first is under way, it reads the container's position partway through the slide. The two slides then aim at different heights. A close that starts while the intro is still playing is later undone: the intro turns input back on while the panel is leaving. The panel should close once, cleanly, whatever triggers it first.

Today the panel is closed by starting `CloseAnim` as a fresh coroutine. This happens in four places: the close button listener added at the end of `ShowAnim`, `BuyFullVersionSuccess`, `BuyAllDecoraSuccess` and `BuyAllFoodsSuccess`. The last three close only when the scene name contains "Level". `CloseAnim` does not check whether a close is already running. It turns off every raycast, waits 0.5 s, and slides the container to `container.anchoredPosition.y + 1000` over 0.6 s. It then fades the mask over 0.3 s and destroys the object. Nothing records that the panel is already on its way out.

Several paths lead to more than one close. A restore that returns all foods and all decorations in a level replays both through `OnPurchaseSuccess`, and each success handler starts its own `CloseAnim`. When both start in the same frame they read the same position and end up roughly in agreement. When the starts are staggered they do not. Take a close button tap, with a purchase result arriving about 0.3 s later. The first slide has already moved the container part of the way up, so the second coroutine computes a target past 1000. Two tweens then fight over the container.

The intro is the second problem. `ShowAnim` slides the container down over 0.6 s after a 0.1 s wait. It pops the buttons over waits of 0.2, 0.2, 0.1 and 0.4 s plus the 0.5 s close scale. At about 2.1 s after it starts, it sets every raycast back to true, calls `UpdateButtons` and attaches the close listener. A close takes 1.4 s from start to `Destroy`. Suppose a purchase result arrives 1 s into the intro, for instance a pending transaction delivered when the store connects. The close is still sliding out at 2.1 s, and the intro switches input back on for a panel that is leaving. If the close starts in the first 0.1 s, its 0.5 s wait ends while the slide-in tween is still driving the container toward 0. Then the slide-in and slide-out tweens run on the container at the same time.

I want one authority over closing. I add a private `isClosing` flag and keep the handle of the intro coroutine. `CloseAnim` checks the flag first. If a close is already under way it ends at once. Otherwise it sets the flag, stops the intro coroutine if one is running, and kills any tween still on the container with DOTween's `DOKill`. After that it continues with the existing raycast shutdown, wait, slide, fade and destroy. A coroutine runs synchronously up to its first yield, so the flag is set inside the very `StartCoroutine` call that wins. A second request in the same frame already sees it.

I considered making the Buy*Success handlers decide together whether to close, for example closing once after the restore loop. That would only cover restores. The close button and single purchases racing the intro would stay unguarded, and the same check would be repeated in three handlers. Putting the guard in `CloseAnim` covers every caller without touching the handlers. Their unlock dispatch and `UpdateButtons` calls still run in full for every id the restore loop replays, because they happen before the close is requested. Only the redundant close is dropped.

`Inited` also needs a small change. DynamicAsset initialisation can finish after a close has already begun, for example from a result that arrives while the mask is still fading in. In that case the intro must not start at all, or it would slide the container back down. So `Inited` returns early when `isClosing` is set, and otherwise stores the coroutine it starts in `showRoutine`. I stop the intro with `StopCoroutine` rather than checking a flag at every yield. The intro has many yields, and checking at each one would be easy to get wrong. The button scale tweens the intro has already started simply finish, or die with the object.

Edge cases: the close listener exists only after `ShowAnim` finishes, so `showRoutine` has already finished by then. Stopping it is harmless, and I clear the handle anyway. `BuyAdSuccess` never closes and is unaffected. The full pack's endless yoyo is left alone, since `Destroy` ends it along with the panel. I also update the comment on `CloseAnim` to say that repeated requests are ignored and that the intro is stopped first.

A test should open the store in a level scene and replay a restore with foods and decorations. It should check that the container ends up about 1000 above its start rather than further, and that both buttons are gray. A second test should trigger a purchase success partway through the intro and check that the raycasts on `noads` and `restore` stay off until the panel is destroyed.

@@ -28,6 +28,10 @@
   public Image decorapack;
   public Image restore;
 
+  // Set when the close animation starts, so the panel closes only once and the intro cannot undo it.
+  bool isClosing;
+  Coroutine showRoutine;
+
   IEnumerator Start()
   {
     mask.color = Color.clear;
@@ -56,7 +60,10 @@
   }
   void Inited()
   {
-    StartCoroutine(ShowAnim());
+    // A close may already have begun while the assets were loading; the intro must not bring the panel back.
+    if (isClosing)
+      return;
+    showRoutine = StartCoroutine(ShowAnim());
   }
 
   IEnumerator ShowAnim()
@@ -321,11 +328,23 @@
   }
 
   /// <summary>
-  /// Input is turned off first. After 0.5 s the container slides 1000 units up from wherever it is,
-  /// the mask fades, and the panel is destroyed, which also triggers OnDisable's unsubscriptions.
+  /// Only the first close request runs; later ones (several restored packs, the close button) are ignored.
+  /// The intro is stopped and input is turned off first. After 0.5 s the container slides 1000 units up
+  /// from wherever it is, the mask fades, and the panel is destroyed, which also triggers OnDisable's
+  /// unsubscriptions.
   /// </summary>
   IEnumerator CloseAnim()
   {
+    if (isClosing)
+      yield break;
+    isClosing = true;
+    // Stop the intro so it cannot turn input back on or keep sliding the container down.
+    if (showRoutine != null)
+    {
+      StopCoroutine(showRoutine);
+      showRoutine = null;
+    }
+    container.DOKill();
     close.raycastTarget = false;
     noads.raycastTarget = false;
     allfood.raycastTarget = false;
